A placeholder's preselected recipient query is kept as a raw JObject, and nothing in the model turns it into an InitiationQuery. Each caller has to convert it alone, and a malformed query then fails with a bare JSON error that does not say which placeholder it came from. The model should offer one conversion that reports the placeholder by name and keeps the JSON detail.

`NotificationPlaceHolder` has two query members. `IntiationQuery` is typed. `PreselectedInitiationRecipientQuery` is a plain `JObject`, and its doc comment says its shape is not checked when it is deserialized. That choice is reasonable, because it lets the server send the query without a strict contract. The cost is that any code needing a real `InitiationQuery` probably calls `ToObject` itself. If the payload does not match, Newtonsoft.Json throws a `JsonSerializationException` or a `JsonReaderException`. Its message gives a JSON path and a target type, but it does not say which placeholder the JObject belonged to. A form can hold several placeholders, so that missing context is the real gap.

I want the conversion to live on the placeholder itself, beside the raw property. That way the error message can include `this.Name`. One option is to check the shape in a setter or at deserialization time. I am not doing that, because it would turn a lenient read into an exception while an initiation is being loaded. It would also change what callers get today: the raw JObject would stop being stored as-is. The existing property stays exactly as it is, and the new method only adds a checked way to read it. I catch `JsonException`, the common base of both Newtonsoft errors, and rethrow an `InvalidOperationException` that names the placeholder and repeats the original message. The original exception is kept as the inner exception, so the path and line information are not lost. I add `using System;` for `InvalidOperationException`.

Edge cases. When the property is null, the method returns `default(InitiationQuery)` and does not throw, since "no preselection" is a normal state and not an error. An empty object `{}` converts to an `InitiationQuery` with default members and is not treated as a failure. The method only reports what the serializer rejects and adds no validation rules of its own. Errors other than JSON errors pass through unchanged. The property's doc comment needs a second sentence pointing to the checked reader. Its first sentence stays true, because deserialization itself is still unchecked.

Example. Take a placeholder named "Site" whose preselected query holds the string "abc" where `InitiationQuery` declares a number. Today a caller's own conversion fails with something like "Could not convert string to integer: abc. Path 'x'", and nothing ties it to "Site". With the new method, the same input throws an `InvalidOperationException` reading "The preselected recipient query of placeholder 'Site' could not be read as an initiation query: Could not convert string to integer: abc. Path 'x'". The Newtonsoft exception is attached as the inner exception. A placeholder with no preselected query returns the default either way.

A test should pin down three things. First, a null query returns the default. Second, a well-formed JObject round-trips into an `InitiationQuery`. Third, a mismatched JObject throws `InvalidOperationException` whose message contains the placeholder name and whose inner exception is a `JsonException`. No caller needs to change. Existing code that reads the raw JObject keeps working and can move to the checked reader later.

@@ -1,6 +1,7 @@
 #pragma warning disable SA1402 // File may only contain a single type
 namespace Alrerel.Models
 {
+    using System;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using System.Collections.Generic; 
@@ -124,9 +125,34 @@
         public InitiationQuery IntiationQuery { get; set; }
 
         /// <summary>
-        /// Kept as a raw JObject, so its shape is not checked when it is deserialized.
+        /// Kept as a raw JObject, so its shape is not checked when it is deserialized. Use
+        /// ReadPreselectedInitiationRecipientQuery to convert it with a descriptive error.
         /// </summary>
         public JObject PreselectedInitiationRecipientQuery { get; set; }
+
+        /// <summary>
+        /// Converts PreselectedInitiationRecipientQuery to an InitiationQuery. Returns the default
+        /// when no query is set. A query whose shape does not match fails with an
+        /// InvalidOperationException that names this placeholder and keeps the JSON error inside.
+        /// </summary>
+        public InitiationQuery ReadPreselectedInitiationRecipientQuery()
+        {
+            if (this.PreselectedInitiationRecipientQuery == null)
+            {
+                return default(InitiationQuery);
+            }
+
+            try
+            {
+                return this.PreselectedInitiationRecipientQuery.ToObject<InitiationQuery>();
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The preselected recipient query of placeholder '{this.Name}' could not be read as an initiation query: {ex.Message}",
+                    ex);
+            }
+        }
     }
 
     public class NotificationPlaceHolderOption
